Linking equipment to a project is only possible one row at a time. To give a project a new equipment list, a caller has to read the links, delete some and insert others. Each step runs on its own connection, so a failure halfway leaves the project with a mixture of old and new. We need a single all-or-nothing operation that makes a project's links match a given list, and the same for the projects of one piece of equipment. Links that are still wanted keep their IDs, repeated links collapse to one, and the resulting links are returned. Existing calls behave as before.

The table is a pure link table: ID, ProjectID and EquipID, nothing else. What a user of it thinks about is rarely one row. It is "this project has this equipment", a set. The class offers only row operations, so anyone changing the set has to work out the difference and apply it piece by piece.

The pieces do not combine safely. Insert takes a connection from DataConnection, opens it, runs one statement and lets it go, and Delete does the same. Nothing accepts a connection or a transaction from outside, so two calls can never succeed or fail together. That is the real cause: the statement text and the connection lifetime are welded into the same body.

Take project 7 with three rows: ID 1 for equipment 10, ID 2 for equipment 11, and ID 3 for equipment 11 again. The wanted list is 11, 12, 12. Today a caller selects by ProjectID and gets three entities, deletes ID 1, and inserts a link to 12. If that insert throws, row 1 is already gone and 12 never arrives, so the project has neither. If the caller forgets to strip the repeat from its list, 12 is inserted twice, because Insert never looks at what is already there.

With the new operation the same input is reduced to 11 and 12 before a connection is opened. Row 1 is not wanted and is deleted. Row 2 matches 11, is kept, and 11 is struck off the list. Row 3 then finds no 11 left to match and is deleted as a repeat. Only 12 remains, so one row is inserted. The result is the entity with ID 2 and a new one carrying its generated key, and either all of this is committed or none of it is.

A simpler approach is to delete everything for the project and insert the list afresh. I reject it because every link would get a new ID even when nothing changes. Select and Delete work by that ID, so entities already held by callers, and perhaps rows elsewhere that refer to it, would point at nothing. Working out the difference costs one read and a short loop, and an unchanged list then writes nothing at all.

Another choice is to wrap the existing public methods in an ambient transaction. With each call opening its own connection, that can escalate to a distributed transaction, and it needs another assembly reference. Separating the statement from the connection is cleaner: InsertRow and DeleteRow take an open connection and an optional transaction, and the public Insert and Delete become thin wrappers that pass null. The SQL is then written once and cannot drift between the single-row and the whole-set route.

For those wrappers the outcome has to stay put. InsertRow runs the same INSERT with SCOPE_IDENTITY(), reads the same output parameter and writes the key back into the entity. The entity is a class, so setting ID inside the helper is seen by the caller of Insert without passing it by ref again. The affected-row count goes back to the wrapper, which turns it into a bool as before. The helper touches the command's Transaction property only when it is given one, so a standalone call gets its command exactly as DataConnection.Command builds it.

Reading needs some care as well. The select methods call ExecuteReader and never close the reader themselves; they rely on the connection being disposed straight afterwards. That is harmless when the connection does nothing else, but here a DELETE follows on the same connection, and SQL Server normally refuses a second command while a reader is open. So I want one row-reading helper that disposes its reader, and I let the list-returning selects use it too instead of keeping a second version of the loop beside theirs. They still fill the same list in reader order, so their results do not change.

Concurrency matters once there is a read followed by writes. Under the default isolation level, two calls for project 7 could both read the table without equipment 12 and both insert it. I therefore read the existing links with UPDLOCK and HOLDLOCK, which makes the second call wait until the first has committed. Asking for a serializable transaction is the obvious alternative, but then both calls can take shared locks and deadlock when they write. The hints are T-SQL, yet the insert already depends on SCOPE_IDENTITY(), so this adds no new dependency on the database. Without an index on the column the lock may cover more than the one project, which I accept for an operation this short.

Rows are read in order of ID, which makes the treatment of repeats predictable: the lowest ID survives. Links that are kept come first in the returned list, followed by the new ones in the order the caller asked for them. I do not re-read the table after the writes, because the entities in hand already carry everything the table stores.

The edges follow from the loop. An empty list means the project should have no equipment, so every link is deleted and an empty list comes back. A null list throws as soon as it is enumerated, before any connection exists, which is better than quietly treating it as empty and wiping the project. Enumerating first also means that a lazy sequence which itself queries the database does not run while locks are held. A row whose linked column is DBNull keeps whatever the entity's constructor gives it, so it normally matches nothing and is cleared away.

If any statement throws, Commit is never reached; leaving the using block disposes the transaction, which rolls it back, and the exception travels on to the caller. I add no catch, since the surrounding methods let database errors through too. The same logic serves the opposite direction, the projects of one piece of equipment, so a flag picks which column is fixed and which is compared. Two named public methods hide that flag, because a bare true or false at a call site would be easy to get wrong. The comparison stays inside a small helper and uses plain equality against the entity's property.

The opening comment says that each method opens its own connection, which stops being true once there are helpers working on a connection they are handed. It should now say that public methods open one and that the row helpers run on the one they receive, and it should mention the set operations. The rest of it, about ToObject and LoadObjects, still holds, since the new operations also return through LoadObjects.

A test against a scratch database should pin the example above: after the call, row 2 is still there with its ID, rows 1 and 3 are gone, and exactly one link to 12 exists. A second identical call should return the same IDs. An empty list should clear project 7 and leave another project's links alone, and the mirror operation deserves the same check by equipment. The most valuable case is a failure midway, for instance an equipment ID that a foreign key rejects, if the table has one: the original three rows must all still be present. Insert and Delete should also be checked for their bool result and, for Insert, the key written back.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of the ProjectEquipment table to BusinessEntities.ProjectEquipment objects and back
- * through static methods. Each method opens its own connection from DataConnection, builds SQL
- * text from the column-name fields and binds values through AddParameter. Every read path turns
+ * through static methods. Each public method opens its own connection from DataConnection, while
+ * the private row helpers run on the connection, and the transaction if any, that they are given.
+ * SQL text is built from the column-name fields and values are bound through AddParameter.
+ * ReplaceEquipmentOfProject and ReplaceProjectsOfEquipment change a whole set of links in one
+ * transaction, so the set is either replaced completely or left as it was. Every read path turns
  * reader rows into entities with ToObject, then passes them through LoadObject or LoadObjects
  * before returning. LoadObject returns its argument unchanged, so that step only copies the list.
  * Insert, Update and Delete return true when the statement reports at least one affected row, and
@@ -43,11 +46,7 @@
                 string sql = "SELECT * FROM " + _tableName;
                 IDbCommand command = DataConnection.Command(connection, sql);
                 connection.Open();
-                IDataReader dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    projectequipments.Add(ToObject(dataReader));
-                }
+                ReadRows(command, projectequipments);
             }
             // LoadObjects returns a new list that holds the same entity instances in reader order.
             return LoadObjects(projectequipments);
@@ -103,11 +102,7 @@
                 // SQL text.
                 AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    projectequipments.Add(ToObject(dataReader));
-                }
+                ReadRows(command, projectequipments);
             }
             return LoadObjects(projectequipments);
         }
@@ -132,11 +127,7 @@
                 IDbCommand command = DataConnection.Command(connection, sql);
                 AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    projectequipments.Add(ToObject(dataReader));
-                }
+                ReadRows(command, projectequipments);
             }
             return LoadObjects(projectequipments);
         }
@@ -166,11 +157,7 @@
                 AddParameter(command, "@value", value);
                 AddParameter(command, "@value2", value2);
                 connection.Open();
-                IDataReader dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    projectequipments.Add(ToObject(dataReader));
-                }
+                ReadRows(command, projectequipments);
             }
             return LoadObjects(projectequipments);
         }
@@ -195,11 +182,7 @@
                 IDbCommand command = DataConnection.Command(connection, sql);
                 AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    projectequipments.Add(ToObject(dataReader));
-                }
+                ReadRows(command, projectequipments);
             }
             return LoadObjects(projectequipments);
         }
@@ -225,11 +208,7 @@
                 IDbCommand command = DataConnection.Command(connection, sql);
                 AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader dataReader = command.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    projectequipments.Add(ToObject(dataReader));
-                }
+                ReadRows(command, projectequipments);
             }
             return LoadObjects(projectequipments);
         }
@@ -245,24 +224,9 @@
             int result = 0;
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // The ID column is left out of the column list so the database generates it.
-                // SCOPE_IDENTITY() returns the identity created by this INSERT in the current
-                // scope, and SET copies it into the output parameter @ID.
-                string sql = "INSERT INTO " + _tableName + " (" + _ProjectID + ", " + _EquipID + ") VALUES (@ProjectID, @EquipID) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand Command = DataConnection.Command(connection, sql);
-                AddParameter(Command, "ProjectID", projectequipment.ProjectID);
-                AddParameter(Command, "EquipID", projectequipment.EquipID);
-                // This output parameter starts as null and is typed Int32 so the identity value
-                // comes back as an integer.
-                AddParameter(Command, "ID", null, DbType.Int32, ParameterDirection.Output);
-                // A reference to the parameter is kept so its Value can be read after
-                // ExecuteNonQuery fills it in.
-                IDataParameter idParam = (IDataParameter)Command.Parameters["ID"];
-                connection.Open();
-                result = Command.ExecuteNonQuery();
-                // The cast to int needs the output parameter to hold an integer, which it does
-                // after a successful insert.
-                projectequipment.ID = (int)idParam.Value;
+                // A single insert needs no transaction of its own, so none is passed.
+                connection.Open();
+                result = InsertRow(connection, null, projectequipment);
             }
             // ExecuteNonQuery's affected-row count is reduced to a flag: 1 or more gives true, 0
             // gives false.
@@ -303,13 +267,95 @@
             {
                 // Only the entity's ID is used to pick the row; its other properties are ignored.
                 // Returns false when no row has that ID.
-                string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-                IDbCommand Command = DataConnection.Command(connection, sql);
-                AddParameter(Command, "ID", projectequipment.ID);
-                connection.Open();
-                result = Command.ExecuteNonQuery();
+                connection.Open();
+                result = DeleteRow(connection, null, projectequipment);
             }
             return (result > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Make the equipment linked to one project match @equipIDs, in a single transaction.
+        /// Links that are still wanted keep their ID, links that are not wanted or are repeated
+        /// are deleted, and missing links are inserted. An empty @equipIDs removes every link of
+        /// the project.
+        /// </summary>
+        /// <param name="projectID">int</param>
+        /// <param name="equipIDs">The equipment IDs the project should have; repeats count once.</param>
+        /// <returns>The links of the project afterwards: kept links by ID, then new links.</returns>
+        public static List<BusinessEntities.ProjectEquipment> ReplaceEquipmentOfProject(
+            int projectID, IEnumerable<int> equipIDs)
+        {
+            return ReplaceLinks(true, projectID, equipIDs);
+        }
+
+        /// <summary>
+        /// Make the projects linked to one piece of equipment match @projectIDs, in a single
+        /// transaction. This is ReplaceEquipmentOfProject seen from the other side of the link.
+        /// </summary>
+        /// <param name="equipID">int</param>
+        /// <param name="projectIDs">The project IDs the equipment should have; repeats count once.</param>
+        /// <returns>The links of the equipment afterwards: kept links by ID, then new links.</returns>
+        public static List<BusinessEntities.ProjectEquipment> ReplaceProjectsOfEquipment(
+            int equipID, IEnumerable<int> projectIDs)
+        {
+            return ReplaceLinks(false, equipID, projectIDs);
+        }
+
+        /// <summary>
+        /// Make the links of one owner, a project or a piece of equipment, match @linkedIDs.
+        /// </summary>
+        /// <param name="byProject">true if the owner is a project, false if it is equipment</param>
+        /// <param name="ownerID">int</param>
+        /// <param name="linkedIDs">The IDs wanted on the other side of the link.</param>
+        private static List<BusinessEntities.ProjectEquipment> ReplaceLinks(
+            bool byProject, int ownerID, IEnumerable<int> linkedIDs)
+        {
+            // The wanted IDs are collected before a connection is opened, so a sequence that runs
+            // queries of its own does not do so while this method holds locks.
+            List<int> missing = new List<int>();
+            foreach (int linkedID in linkedIDs)
+            {
+                if (!missing.Contains(linkedID))
+                    missing.Add(linkedID);
+            }
+            List<BusinessEntities.ProjectEquipment> links = new List<BusinessEntities.ProjectEquipment>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                connection.Open();
+                // If anything below throws, Commit is not reached and disposing the transaction
+                // rolls every change back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<BusinessEntities.ProjectEquipment> existingLinks =
+                        SelectLinks(connection, transaction, byProject ? _ProjectID : _EquipID, ownerID);
+                    foreach (BusinessEntities.ProjectEquipment existing in existingLinks)
+                    {
+                        int position = FindLinkedID(missing, existing, byProject);
+                        if (position >= 0)
+                        {
+                            // Striking the ID off the list means a later row for the same pair
+                            // finds no match and is deleted as a repeat.
+                            missing.RemoveAt(position);
+                            links.Add(existing);
+                        }
+                        else
+                        {
+                            DeleteRow(connection, transaction, existing);
+                        }
+                    }
+                    // Whatever is left was wanted but has no row yet.
+                    foreach (int linkedID in missing)
+                    {
+                        BusinessEntities.ProjectEquipment added = new BusinessEntities.ProjectEquipment();
+                        added.ProjectID = byProject ? ownerID : linkedID;
+                        added.EquipID = byProject ? linkedID : ownerID;
+                        InsertRow(connection, transaction, added);
+                        links.Add(added);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return LoadObjects(links);
         }
 
         /// <summary>
@@ -334,6 +380,109 @@
         }
 
         /// <summary>
+        /// Run a select command and add one object per row to @projectequipments.
+        /// </summary>
+        /// <param name="command">IDbCommand on an open connection</param>
+        /// <param name="projectequipments">The list to fill, in reader order.</param>
+        private static void ReadRows(IDbCommand command, List<BusinessEntities.ProjectEquipment> projectequipments)
+        {
+            // The reader is closed here so that the connection is free for further commands.
+            using (IDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    projectequipments.Add(ToObject(dataReader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the links of one owner inside a transaction and lock them until it ends.
+        /// </summary>
+        /// <param name="connection">IDbConnection, already open</param>
+        /// <param name="transaction">IDbTransaction</param>
+        /// <param name="ownerColumn">_ProjectID or _EquipID</param>
+        /// <param name="ownerID">int</param>
+        private static List<BusinessEntities.ProjectEquipment> SelectLinks(
+            IDbConnection connection, IDbTransaction transaction, string ownerColumn, int ownerID)
+        {
+            List<BusinessEntities.ProjectEquipment> projectequipments = new List<BusinessEntities.ProjectEquipment>();
+            // The lock hints make a second replacement for the same owner wait for this one, so
+            // both cannot insert the same link. Ordering by ID lets the oldest repeat survive.
+            string sql = string.Format("SELECT * FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE {1}=@OwnerID ORDER BY {2}",
+                                       _tableName, ownerColumn, _ID);
+            IDbCommand command = DataConnection.Command(connection, sql);
+            command.Transaction = transaction;
+            AddParameter(command, "OwnerID", ownerID);
+            ReadRows(command, projectequipments);
+            return projectequipments;
+        }
+
+        /// <summary>
+        /// Find the position in @linkedIDs of the ID on the far side of a link, or -1.
+        /// </summary>
+        /// <param name="linkedIDs">The IDs to search.</param>
+        /// <param name="link">BusinessEntities.ProjectEquipment</param>
+        /// <param name="byProject">true to compare EquipID, false to compare ProjectID</param>
+        private static int FindLinkedID(List<int> linkedIDs, BusinessEntities.ProjectEquipment link, bool byProject)
+        {
+            for (int i = 0; i < linkedIDs.Count; i++)
+            {
+                if (byProject ? link.EquipID == linkedIDs[i] : link.ProjectID == linkedIDs[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Insert one row on an open connection and write the generated key into the object.
+        /// </summary>
+        /// <param name="connection">IDbConnection, already open</param>
+        /// <param name="transaction">IDbTransaction, or null to run without one</param>
+        /// <param name="projectequipment">BusinessEntities.ProjectEquipment</param>
+        private static int InsertRow(IDbConnection connection, IDbTransaction transaction,
+            BusinessEntities.ProjectEquipment projectequipment)
+        {
+            // The ID column is left out of the column list so the database generates it.
+            // SCOPE_IDENTITY() returns the identity created by this INSERT in the current
+            // scope, and SET copies it into the output parameter @ID.
+            string sql = "INSERT INTO " + _tableName + " (" + _ProjectID + ", " + _EquipID + ") VALUES (@ProjectID, @EquipID) SET @ID = SCOPE_IDENTITY();";
+            IDbCommand command = DataConnection.Command(connection, sql);
+            if (transaction != null)
+                command.Transaction = transaction;
+            AddParameter(command, "ProjectID", projectequipment.ProjectID);
+            AddParameter(command, "EquipID", projectequipment.EquipID);
+            // This output parameter starts as null and is typed Int32 so the identity value
+            // comes back as an integer.
+            AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+            // A reference to the parameter is kept so its Value can be read after
+            // ExecuteNonQuery fills it in.
+            IDataParameter idParam = (IDataParameter)command.Parameters["ID"];
+            int result = command.ExecuteNonQuery();
+            // The cast to int needs the output parameter to hold an integer, which it does
+            // after a successful insert.
+            projectequipment.ID = (int)idParam.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Delete the row with the object's ID on an open connection.
+        /// </summary>
+        /// <param name="connection">IDbConnection, already open</param>
+        /// <param name="transaction">IDbTransaction, or null to run without one</param>
+        /// <param name="projectequipment">BusinessEntities.ProjectEquipment</param>
+        private static int DeleteRow(IDbConnection connection, IDbTransaction transaction,
+            BusinessEntities.ProjectEquipment projectequipment)
+        {
+            string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+            IDbCommand command = DataConnection.Command(connection, sql);
+            if (transaction != null)
+                command.Transaction = transaction;
+            AddParameter(command, "ID", projectequipment.ID);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Load single projectequipment with all of its references.
         /// </summary>
         /// <param name="projectequipment">The BusinessEntities.ProjectEquipment to load.</param>
